A product's chosen standard values are kept as a comma-joined id string, and today the business layer can only turn that string into a flat list. Nothing says which values belong to the same standard, so any code that needs this must work it out itself. We want the selection available arranged by standard in the order chosen, as display text with separators the caller picks, and as a yes/no answer on whether it holds exactly one value for each required standard. Ids whose value no longer exists must not break the arrangement or the text, but must fail the check. The existing flat list must stay as it is.

The present way in is GetSSF_StandardValListByStr. It appends a comma to the string, splits on commas, skips the empty pieces, parses the rest with int.Parse and loads each id through GetSSF_StandardValueById. What comes out is a flat list in string order, duplicates included. That is right for a plain loop, but the list says nothing about how its entries relate to each other.

The missing piece is the standard. Every value carries a StandardId, and GetSSF_StandardValueBySid already goes from a standard to all of its values. Going from a selection string to its standards has no counterpart. I know that SSF_ProStandardValueManager splits such strings itself and looks up the same id once for StandardId and again for StandardValue, while the cart and order pages loop over the flat list. So the need is real, and the answer belongs in this class.

I want three things built on one another: an arrangement of the selection by standard, a text made from that arrangement, and a check of the selection against a set of required standards. If the arrangement is right, the other two are short. They also cannot disagree about what belongs where, which they could if each one walked the string separately.

For the arrangement I choose a list of key and value pairs over a Dictionary. A dictionary reads more naturally at first, but it does not promise an enumeration order, and the order matters here because the customer's choice is shown in it. The cost is a linear FindIndex per value. A selection holds a handful of ids, so that is negligible next to one service call per id.

Take "3,7,4" and suppose 3 is Red and 4 is Blue under standard 1, and 7 is Large under standard 2. Today the only answer is the flat list Red, Large, Blue. GetSSF_StandardValGroupByStr gives two pairs: standard 1 with Red and Blue, then standard 2 with Large. Standards come in the order they first appear, and values within a standard keep their order from the string.

The text follows directly. With "/" between values and ";" between standards, the same input becomes "Red/Blue;Large". I leave both separators to the caller, because a page and a mail would probably want different ones and nothing in this class suggests a default. An empty or null string gives no groups, so the text is an empty string.

The check asks whether the selection holds exactly one value for every required standard and nothing else. GetCheckStandardVal first compares the number of ids in the string with the number of required standards, then compares the number of groups with it, and finally confirms that each group's key is among the required ones. If ids, groups and required standards all have the same count, no group can hold two values.

With required standards 1 and 2, "3,7" passes: two ids, two groups, both keys wanted. "3,7,4" fails on the first count, because three ids cannot match two standards, and no value is loaded to find that out. "3,4" gets past the first count, but both values fall under standard 1, so there is one group against two standards and the answer is false. "3" alone fails at once.

Values that have disappeared need thought. GetSSF_StandardValueById probably returns null when the row behind an id is gone, and the flat list simply takes whatever it gets. Reading StandardId from such an entry would throw, so the arrangement passes over null. The text then leaves the value out. The check still sees the id in its first count but finds one group too few, so a selection with a vanished value is refused. That is the answer I want before a sale.

I leave the null entries in the flat list alone. Dropping them there would be tidy, but it changes the length of a result that existing pages already consume, and some code may line it up with the ids by position. The new methods do not need that change, so it would be a separate decision.

Both the check and the flat list need the ids as numbers, so the splitting and parsing move into one private method, GetIdListByStr. The trick of adding a comma, which makes null safe, goes with it, and so does the rule that empty pieces are skipped. The test on the array length goes away: Split always returns at least one piece, so it never decided anything. GetSSF_StandardValListByStr is then a loop over numbers, still at one service call per id.

There is one small shift in timing. Today "3,x" loads value 3 and then fails on "x"; with the ids parsed up front it fails before anything is loaded. The exception is the same FormatException and the caller gets no list either way, so I accept that. The present comment also says int.Parse fails on a piece with spaces, which is too broad, since it accepts blanks around a number. The comment I write speaks only of a piece that is not a number.

The forwarding methods that also take id strings, such as DeleteSSF_StandardValueByIdList, stay as they are. Their format is a matter between the caller and the service, and this need does not touch them. The introduction at the top of the class does need attention: it says two methods add their own logic, which stops being true, and it describes the splitting as part of GetSSF_StandardValListByStr.

Tests should pin the unchanged list first: "3,,7" gives two entries, "3,3" gives two, and null gives an empty list. Then the arrangement of "3,7,4" with its order, the text "Red/Blue;Large", and the check for a complete choice, a missing standard, two values of one standard and a foreign standard. A vanished id deserves a case in all three. Last, an empty string against no required standards passes, which suits a product without options.

@@ -1,9 +1,11 @@
 /*
  * Business-layer access to standard values: the values that belong to a standard and are
- * referenced by id from product data. Most methods forward to SSF_StandardValueService. Two add
- * their own logic: GetSSF_StandardValListByStr splits a comma-separated id string and loads each
- * id through GetSSF_StandardValueById, and GetCheckUseState wraps the id in commas before asking
- * the service. Several methods take or return comma-joined id strings, so their inputs must be
+ * referenced by id from product data. Most methods forward to SSF_StandardValueService. A few add
+ * their own logic: GetSSF_StandardValListByStr loads each id of a comma-separated id string
+ * through GetSSF_StandardValueById, GetSSF_StandardValGroupByStr arranges those values by
+ * standard, GetStandardValTextByStr and GetCheckStandardVal build on that arrangement, and
+ * GetCheckUseState wraps the id in commas before asking the service.
+ * Several methods take or return comma-joined id strings, so their inputs must be
  * plain integers separated by commas.
  */
 using System;
@@ -77,6 +79,30 @@
             return SSF_StandardValueService.GetSSF_StandardValueBySid(sid);
         }
 
+        /// <summary>
+        /// 根据规格值字符串获取按规格分组的规格值集合
+        /// </summary>
+        public static List<KeyValuePair<int, List<SSF_StandardValue>>> GetSSF_StandardValGroupByStr(string ProStandardValueStr)
+        {
+            // A list of pairs, not a dictionary, so the standards keep the order of the string.
+            List<KeyValuePair<int, List<SSF_StandardValue>>> groups = new List<KeyValuePair<int, List<SSF_StandardValue>>>();
+            foreach (SSF_StandardValue ssfv in GetSSF_StandardValListByStr(ProStandardValueStr))
+            {
+                // An id whose value no longer exists has no standard to be filed under.
+                if (ssfv != null)
+                {
+                    int index = groups.FindIndex(g => g.Key == ssfv.StandardId);
+                    if (index < 0)
+                    {
+                        groups.Add(new KeyValuePair<int, List<SSF_StandardValue>>(ssfv.StandardId, new List<SSF_StandardValue>()));
+                        index = groups.Count - 1;
+                    }
+                    groups[index].Value.Add(ssfv);
+                }
+            }
+            return groups;
+        }
+
         public static string GetAllSSF_StandardValuesByProIdAndStandardId(List<string> standardIdList)
         {
             // Joins the answer into a single string; the standard id list is forwarded as given.
@@ -104,24 +130,11 @@
         {
             // Starts empty, so an empty or null input returns an empty list, not null.
             List<SSF_StandardValue> list = new List<SSF_StandardValue>();
-            // The added comma means even "" or null gives at least one piece; for example "3,7"
-            // becomes "3,7," and splits into "3", "7" and "".
-            string[] idstr = (ProStandardValueStr + ",").Split(',');
-            if (idstr.Length > 0)
-            {
-                // Pieces are loaded in the order they appear, so the list keeps the string's order
-                // and keeps duplicates such as "3,3".
-                foreach (string ssfv in idstr)
-                {
-                    // Skips empty pieces, such as the trailing one added above or those from
-                    // doubled commas like "3,,7".
-                    if (ssfv != "")
-                    {
-                        // int.Parse throws FormatException on a piece with spaces or non-digits,
-                        // and each id costs one service call.
-                        list.Add(GetSSF_StandardValueById(int.Parse(ssfv)));
-                    }
-                }
+            // Values are loaded in the order the ids appear, so the list keeps the string's order
+            // and keeps duplicates such as "3,3". Each id costs one service call.
+            foreach (int id in GetIdListByStr(ProStandardValueStr))
+            {
+                list.Add(GetSSF_StandardValueById(id));
             }
             return list;
         }
@@ -134,6 +147,20 @@
         public static string GetSSF_StandardValueByThisStrs(string itemTemp)
         {
             return SSF_StandardValueService.GetSSF_StandardValueByThisStrs(itemTemp);
+        }
+
+        /// <summary>
+        /// 根据规格值字符串获取按规格分组的显示文本
+        /// </summary>
+        public static string GetStandardValTextByStr(string ProStandardValueStr, string valueSplit, string standardSplit)
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<int, List<SSF_StandardValue>> pair in GetSSF_StandardValGroupByStr(ProStandardValueStr))
+            {
+                // valueSplit stands between values of one standard, standardSplit between standards.
+                texts.Add(string.Join(valueSplit, pair.Value.ConvertAll(v => v.StandardValue).ToArray()));
+            }
+            return string.Join(standardSplit, texts.ToArray());
         }
 
         public static bool GetCheckUseState(string svalueId)
@@ -144,6 +171,21 @@
         }
 
         /// <summary>
+        /// 检查规格值字符串是否为每个规格恰好选择了一个规格值
+        /// </summary>
+        public static bool GetCheckStandardVal(string ProStandardValueStr, IList<int> standardIds)
+        {
+            // A wrong number of ids is settled here, before any value is loaded.
+            if (GetIdListByStr(ProStandardValueStr).Count != standardIds.Count)
+            {
+                return false;
+            }
+            // Fewer groups than ids means two values of one standard, or a value that is gone.
+            List<KeyValuePair<int, List<SSF_StandardValue>>> groups = GetSSF_StandardValGroupByStr(ProStandardValueStr);
+            return groups.Count == standardIds.Count && groups.TrueForAll(g => standardIds.Contains(g.Key));
+        }
+
+        /// <summary>
         /// 根据规格str获取对应的规格值集合
         /// </summary>
         /// <param name="stanIdList"></param>
@@ -176,5 +218,22 @@
             // PId and the id list are passed through unchanged to the service.
             return SSF_StandardValueService.DeleteSSF_StandardValueByIdList(PId, idlist);
         }
+
+        private static List<int> GetIdListByStr(string idStr)
+        {
+            List<int> ids = new List<int>();
+            // The added comma makes null safe; for example "3,7" becomes "3,7," and splits into
+            // "3", "7" and "".
+            foreach (string piece in (idStr + ",").Split(','))
+            {
+                // Skips empty pieces, such as the trailing one or those from "3,,7".
+                if (piece != "")
+                {
+                    // int.Parse throws FormatException on a piece that is not a number.
+                    ids.Add(int.Parse(piece));
+                }
+            }
+            return ids;
+        }
     }
 }
